Mahjong tile textures are looked up by pushing the value up by 100 when the n variant is wanted, and both variants share one table. Lookups can therefore answer from the wrong variant. Asking for the plain texture of 105 returns the n texture of tile 5. Asking for the n texture of a value above 155 wraps around the byte range and can return an unrelated plain tile. Each variant should be found only under the real tile value and only in its own table. Any value that is not a listed tile should give null for both variants.

Today the mahjong texture cache is a single dictionary keyed by byte. On first use, InitMjRes walks mjkey and stores two textures for each entry. The plain texture from mjTexture/<key> goes under the key itself. The n texture from mjTexture/<key>n goes under (byte)(key + 100). GetMJRes adds 100 to val when isNormal is true and then looks val up in that one dictionary. The comment in the loader explains why this encoding is safe to build: the largest key is 53, so the shifted keys stop at 153 and never collide with plain ones.

That comment only covers building the table. It does not cover reading it, and reading is where the encoding breaks down. Both variants share one key space, so the key alone decides which variant a caller gets, not the flag. A caller who passes 105 with isNormal false finds 105 in the dictionary and gets the texture loaded from mjTexture/5n. The flag said plain, yet an n texture comes back. Nothing in GetMJRes checks that an unshifted lookup lands on an unshifted key.

The other direction is worse because of byte arithmetic. In GetMJRes, val += 100 is a compound assignment on a byte, which C# narrows silently and unchecked by default. With val 190 and isNormal true, the sum 290 wraps to 34. Key 34 is in mjkey, so the plain texture from mjTexture/34 comes back for a value that is not a tile at all, under the n flag. Any val from 156 to 255 wraps to 0 through 99, and several of those results are plain tile keys. A bad tile value therefore shows up as a wrong picture, not as null, which makes it hard to spot on screen.

The cause is that one number carries two facts: the tile and the variant. The fix is to keep those facts apart. I plan to give the n variant its own dictionary, MjResN, beside MjRes, and fill both under the same plain key. GetMJRes then picks the table from isNormal and looks up val exactly as given. No arithmetic touches the key, so nothing can wrap. Each table holds only the keys from mjkey, so a value outside that set misses in both.

The code suggests two smaller alternatives. I reject both. One is to guard the shift: reject val above 155 before adding 100, and reject val of 100 or more when isNormal is false. That keeps the encoding and adds two range checks that must stay in step with the largest key in mjkey. The loader comment already depends on 53 being the maximum, and a third constraint on the same fact makes the table more fragile. The other is a composite key such as a tuple or an int built from value and flag. That would also work, but it is heavier than two small dictionaries with identical key sets, and it changes the shape of every lookup for no gain over picking a table by the flag. Two tables also read naturally against the resource layout, where the two variants sit as sibling files per tile.

Loading stays almost the same. The loop still walks mjkey once, builds pathFlat and pathNeg as before, and calls Resources.Load for both paths. The second Add now goes to MjResN under key instead of to MjRes under the shifted key. The existing comment about Dictionary.Add throwing on duplicates, and the init flag preventing a second pass, stays true. Both tables are filled inside the same guarded block, so mjInited still covers them together. The comment about 153 fitting in a byte has nothing left to describe, so I replace it with one saying that both variants share the plain key and no longer depend on the size of the keys.

Worked examples under the present lines: GetMJRes(5, false) returns mjTexture/5, and GetMJRes(5, true) looks up 105 and returns mjTexture/5n. GetMJRes(105, false) returns mjTexture/5n. GetMJRes(190, true) looks up 34 and returns mjTexture/34. Under the new lines, the first two give the same textures as before, because MjRes[5] and MjResN[5] hold exactly what keys 5 and 105 held. GetMJRes(105, false) finds no 105 in MjRes and returns null. GetMJRes(190, true) finds no 190 in MjResN and returns null. Each tile still has both variants cached and still costs the same two Resources.Load calls on first use.

The one tile user I know of passes a tile value with false for the material's main texture. Tile values come from mjkey, so that call keeps receiving the same plain texture. The only callers who see a difference are those who pass a value at or above 100 and expect a texture back. That behaviour is exactly what the task removes. Whether any other code passes pre-shifted values with false still has to be checked. Code that does so probably means to ask for the n variant, and it should pass the plain value with true instead.

Edge cases: val 0 and values between listed keys, such as 8 or 41, miss in both tables under both flags, before and after. A texture that fails to load is stored as null under its key in either table and still comes back as null, as it does now. The header comment describes the key + 100 scheme and the GetMJRes comment gives the 5 to 105 example. Both would become false, so I rewrite them to describe two tables sharing keys and the lookup by the value as given. The Cm side, TestRandomPai and ChinestString do not take part in this scheme and stay as they are. TestRandomPai still returns a listed key, which is valid in both tables.

A test should pin down three things. For every key in mjkey, GetMJRes(key, false) and GetMJRes(key, true) return the textures loaded from mjTexture/<key> and mjTexture/<key>n. For every key in mjkey, GetMJRes(key + 100, false) returns null. For a wrapping value such as 190 or 200 with true, the result is null and never a plain tile. A further check that GetMJRes(key, true) and GetMJRes(key, false) differ whenever both files exist would catch any later slip that points both flags at the same table.

@@ -1,15 +1,19 @@
 /*
- * Loads textures from Resources on first use and caches them in two byte-keyed dictionaries, one
- * for mj and one for Cm. The mj cache stores each key twice: the plain path under the key, and the
- * path with an n suffix under key + 100. GetMJRes chooses between the two by isNormal. Both
- * getters return null for a key that is not cached. ChinestString loads a text asset without
- * caching it.
+ * Loads textures from Resources on first use and caches them in byte-keyed dictionaries. Cm
+ * textures sit in one dictionary. Mj textures sit in two that share the same keys: one holds the
+ * plain path and the other the path with an n suffix. GetMJRes chooses the dictionary by isNormal
+ * and looks the value up as given, so a value is only ever answered from the table it was loaded
+ * into. Both getters return null for a key that is not cached. ChinestString loads a text asset
+ * without caching it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class bdx_ResHelper : MonoBehaviour {
+    // Plain mj textures, loaded from mjTexture/<key>.
     private static Dictionary<byte, Texture> MjRes = new Dictionary<byte,Texture>();
+    // Mj textures with the n suffix, loaded from mjTexture/<key>n under the same keys as MjRes.
+    private static Dictionary<byte, Texture> MjResN = new Dictionary<byte, Texture>();
     private static Dictionary<byte, Texture> CmRes = new Dictionary<byte, Texture>();
 
     private static readonly byte[] mjkey = { 1, 2, 3, 4, 5, 6, 7, 10, 11, 12, 13, 14, 15, 16, 17, 18, 21, 22, 23, 24, 25, 26, 27, 28, 29, 32, 33, 34, 35, 36, 37, 38, 39, 40, 46, 47, 48, 49, 50, 51, 52, 53 };
@@ -26,14 +30,13 @@
             foreach (byte key in mjkey)
             {
                 string pathFlat = key.ToString();
-                // The largest key is 53, so key + 100 reaches at most 153. It fits in a byte and
-                // can never equal a plain key.
-                byte negKey = (byte)(key + 100);
+                // Both variants go under the plain key, each in its own table, so no key is
+                // shifted and nothing depends on how large the keys in mjkey are.
                 string pathNeg = key.ToString() + "n";
                 // Dictionary.Add throws on a duplicate key, so the init flag is what stops a
                 // second pass from adding the same keys again.
                 MjRes.Add(key, Resources.Load("mjTexture/" + pathFlat) as Texture);
-                MjRes.Add(negKey, Resources.Load("mjTexture/" + pathNeg) as Texture);
+                MjResN.Add(key, Resources.Load("mjTexture/" + pathNeg) as Texture);
             }
             mjInited = true;
         }
@@ -64,15 +67,13 @@
     public static Texture GetMJRes(byte val, bool isNormal)
     {
         InitMjRes();
-        if (isNormal)
+        // When isNormal is true the n variant is returned; for example, val 5 is looked up in
+        // MjResN and gets the texture loaded from mjTexture/5n. The value itself is never
+        // changed, so a value outside mjkey finds nothing in either table and gives null.
+        Dictionary<byte, Texture> table = isNormal ? MjResN : MjRes;
+        if (table.ContainsKey(val))
         {
-            // When isNormal is true the n variant is returned; for example, val 5 becomes 105,
-            // which was loaded from mjTexture/5n.
-            val += 100;
-        }
-        if (MjRes.ContainsKey(val))
-        {
-            return MjRes[val];
+            return table[val];
         }
         return null;
     }
